A circle fit result says where the fitted circle is but nothing about how well the four input circles agree with it. The constructor accepts those circles and then forgets them, so a fit through one badly placed circle looks just as good as a clean one.

A result should keep the input circles it is given and report how far each one's center lies from the fitted circle, plus the worst case. A result with no fit or no inputs must not look like a perfect fit. Saved results keep their present format, so inputs are not stored.

The full constructor of FitCircleToolResults takes circleA, circleB, circleC and circleD, and its own summary says that only the fitted circle, center, radius and message are stored. The assignments agree: the message is the last thing written and none of the four inputs is touched. A caller hands over exactly the data needed to judge the fit, and the result throws it away.

That matters because a circle fit nearly always returns something. Four roughly placed centers produce a circle just as four exact ones do, and center and radius alone do not tell the two apart. The missing piece is the residual: the distance from each input's center to the fitted circumference. It belongs in this class, which already holds the center and radius as plain doubles and lacks only the inputs.

I take the quantity to be the distance from an input's center to the fitted center, minus the radius. I am assuming here that the fit runs through the centers of the input circles and ignores their radii; that is probably what the tool does, given that it fits one circle to several, but it should be checked against the code that feeds the fit. I keep the sign, since positive for outside and negative for inside tells an operator which way a feature has moved.

A concrete case: the fitted circle has center (100, 50) and radius 40, and the inputs have centers (140, 50), (100, 92), (61, 50) and (100, 10). Today the constructor keeps 100, 50 and 40 and nothing reveals that two inputs are off. With the new members the deviations are 0, 2, -1 and 0, and the largest is 2. If the second center were at (100, 90) and the third at (60, 50), the stored numbers would be the same today, but the largest deviation would now be 0.

The second case is a run that gives no fit. FitMutiCircles creates an empty instance and fills it through setters, and when it has no result it sets just the message. The fitted circle is then null and the doubles sit at 0. A naive calculation for an input at (140, 50) would report roughly 148.7, a believable number with no meaning. So GetDeviation checks for the fitted circle first and returns NaN when there is none.

NaN is also the right answer for the maximum when there are no inputs. Zero would be the natural start for a running maximum, but it would claim a perfect fit where nothing was measured. MaxDeviation therefore starts at NaN and takes the first real value it meets. As a bonus, a caller's test of the form MaxDeviation <= tolerance is false for NaN, so an unmeasured fit does not pass by accident. The opposite test, asking whether it exceeds a tolerance, is false too, so the summary has to state the NaN case plainly.

One missing input among the four deserves its own thought. I do not want to drop it from the list, because position is how a reader knows which circle a deviation belongs to. It stays in its slot and gives NaN there, while the maximum skips it: a comparison of NaN with a number is false, so an earlier value survives, and a leading NaN is replaced by the next value.

For storage I prefer one array over four separate fields and properties. Every use of the inputs walks over all of them, and four near-identical properties would add a lot of text for no gain. The constructor fills the array in the order A, B, C, D. The property copies the array on the way in and on the way out, so nobody can swap an element behind the result's back, and assigning null means no inputs. The CogCircle objects themselves stay shared, which is how this class already treats the fitted circle.

I compute the deviations on each read instead of caching them. Center and radius have setters, and FitMutiCircles assigns them one after another, so a value worked out when the inputs arrive could be based on a half-filled result. Four square roots per read cost nothing worth saving. The price is that a shared input circle that someone moves later changes the deviations as well; the comments say that the circles are shared, so this is not hidden.

Serialization is the part most likely to cause harm. The class has a deserialization constructor that passes info and context to its base, so the base probably reads and writes the instance fields. A new serialized field could trouble results or tool files saved earlier. I mark the array NonSerialized to keep it out of the stored data. A field initializer runs before the base constructor, so a loaded result begins with an empty array, not null. It then reports no deviations and a NaN maximum, and the comment above that constructor says so. That the base honours the attribute still has to be checked with a save and a load.

The copy constructor has to carry the inputs, or a clone would lose its quality figures without a word. It clones the array, so replacing the inputs on one object leaves the other alone, while both still refer to the same circles. The summary on Clone speaks of a single shared CogCircle, which would no longer be the whole truth, so it and the description at the top need to mention the input circles too. The constructor's remark that the inputs are not kept becomes false and has to go.

Units and space need a word. The inputs' CenterX and CenterY are read as each circle reports them, and FitMutiCircles sets the fitted circle's SelectedSpaceName to that of the input image. If an input is expressed in another space, the subtraction mixes coordinates and the result is nonsense. This class has no transform to hand, so I state the requirement in the summary of GetDeviation and leave it to whoever supplies the circles.

What existing callers get stays as it is. The constructor signatures do not change, and the tool's terminals bind to Result.FitCircle, Result.CenterX, Result.CenterY and Result.Radius, none of which I alter. Because FitMutiCircles uses the empty constructor and the setters, its results carry no inputs until it assigns them, and until then the maximum is NaN. That is why the inputs need a setter and not just a constructor argument. Keeping the maximum a property also means it can be bound in the same way as the radius.

Tests should pin the worked example through the full constructor: deviations 0, 2, -1, 0 and a maximum of 2. Further cases are an empty result with inputs assigned, which must give NaN throughout; a null second input, which must give NaN in its slot and leave the maximum to the others; a clone that keeps its inputs after the source is given new ones; and a round trip through serialization that ends with no inputs. Comparisons of distances should allow a small tolerance, since the square root seldom lands on an exact value.

@@ -3,7 +3,8 @@
  * separate doubles, and a text message. FitMutiCircles.Execute fills an instance through the
  * property setters. On success it leaves the message empty; when it stops early or the fit gives
  * no result, it sets only the message. Clone and the copy constructor copy every field, but the
- * circle is shared by reference rather than duplicated.
+ * circles are shared by reference rather than duplicated. When the input circles are supplied as
+ * well, the result also tells how far the center of each one lies from the fitted circle.
  */
 using System;
 using Cognex.VisionPro;
@@ -32,6 +33,12 @@
         /// Execute leaves this empty after a successful fit and sets it to a status text otherwise.
         /// </summary>
         private string _msg;
+        /// <summary>
+        /// The circles the fit was made from; empty when none were supplied, never null. Left out
+        /// of the serialized data so that the stored format stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private CogCircle[] _inputCircles = new CogCircle[0];
 
         #region Construction
         public FitCircleToolResults()
@@ -48,10 +55,12 @@
             this._centerY = other._centerY;
             this._radius =other._radius;
             this._msg = other._msg;
-        }
-        /// <summary>
-        /// Only the fitted circle, center, radius and message are stored; the four input circles
-        /// are not kept.
+            // The array is duplicated, but the circles in it are shared like the fitted one.
+            this._inputCircles = (CogCircle[])other._inputCircles.Clone();
+        }
+        /// <summary>
+        /// Stores the fitted circle, center, radius and message, and keeps the four input circles
+        /// in the order A, B, C, D.
         /// </summary>
         public FitCircleToolResults(CogCircle circleA,CogCircle circleB,CogCircle circleC, CogCircle circleD ,CogCircle fitcircle, double centerX, double centerY, double radius, string message) 
         {
@@ -60,9 +69,11 @@
             this._centerY = centerY;
             this._radius = radius;
             this._msg = message;
-        }
-
-        // This constructor is required for deserialization
+            this._inputCircles = new CogCircle[] { circleA, circleB, circleC, circleD };
+        }
+
+        // This constructor is required for deserialization. The input circles are not part of the
+        // stored data, so a loaded result has none and its MaxDeviation is NaN.
         private FitCircleToolResults(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -83,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// The circles the fit was made from. The array is copied on reading and on writing, while
+        /// the circles in it are shared. Setting null means that there are no input circles.
+        /// </summary>
+        public CogCircle[] InputCircles
+        {
+            get
+            {
+                return (CogCircle[])this._inputCircles.Clone();
+            }
+            set
+            {
+                this._inputCircles = value == null ? new CogCircle[0] : (CogCircle[])value.Clone();
+            }
+        }
+
         public double CenterX
         {
             get
@@ -119,6 +146,44 @@
             }
         }
 
+        /// <summary>
+        /// The deviation of each input circle, in the order of InputCircles. A missing input keeps
+        /// its place and gives NaN. Worked out anew each time it is read.
+        /// </summary>
+        public double[] Deviations
+        {
+            get
+            {
+                double[] deviations = new double[this._inputCircles.Length];
+                for (int i = 0; i < deviations.Length; i++)
+                {
+                    deviations[i] = GetDeviation(this._inputCircles[i]);
+                }
+                return deviations;
+            }
+        }
+
+        /// <summary>
+        /// The largest deviation, without its sign. NaN when there is no fitted circle or no input
+        /// circle, so that an unmeasured fit does not look like a perfect one.
+        /// </summary>
+        public double MaxDeviation
+        {
+            get
+            {
+                double max = double.NaN;
+                foreach (double deviation in this.Deviations)
+                {
+                    double size = Math.Abs(deviation);
+                    if (double.IsNaN(max) || size > max)
+                    {
+                        max = size;
+                    }
+                }
+                return max;
+            }
+        }
+
         public string Message
         {
             get
@@ -134,8 +199,24 @@
 
         #region Public methods
         /// <summary>
-        /// Delegates to the copy constructor, so the returned object shares the same CogCircle with
-        /// this one.
+        /// Distance from the fitted circle to the center of the given circle: positive outside,
+        /// negative inside, NaN when either circle is missing. The given circle must be expressed
+        /// in the same space as CenterX, CenterY and Radius.
+        /// </summary>
+        public double GetDeviation(CogCircle circle)
+        {
+            if (this._fitCircle == null || circle == null)
+            {
+                return double.NaN;
+            }
+            double dx = circle.CenterX - this._centerX;
+            double dy = circle.CenterY - this._centerY;
+            return Math.Sqrt(dx * dx + dy * dy) - this._radius;
+        }
+
+        /// <summary>
+        /// Delegates to the copy constructor, so the returned object shares the fitted circle and
+        /// the input circles with this one.
         /// </summary>
         public object Clone()
         {
